The test base can only press a button that is already on screen, and can only ask whether an object is shown right now. Buttons and panels that appear after an animation or a delay force a test to guess a fixed run time before pressing or checking, which is either slow or flaky. Tests should be able to press a button that shows up within a bounded number of frames, wait frame by frame until any condition holds, and ask whether an object appears within a limit. A button that never comes should still fail with its name.

Today `Press` looks up the first active `UnityEngine.UI.Button` with the given name, asserts it was found with the message "no button X on screen", presses it and runs one frame. `Shown` answers whether any active `Transform` has the name at this instant. Neither can wait. Tests that run into a screen that builds itself over time can only call `EngineHost.Run` with a guessed duration first. `StartPlaying` does exactly that with its one-second wait, and its comment explains why that guess is needed.

What I want is waiting that is bounded by a count of frames and stops as soon as the thing it waits for is there. Frames suit this better than seconds. `EngineHost.Frame()` is already called here with no arguments, so stepping one frame at a time needs nothing new from the host. It also avoids assuming what argument type `EngineHost.Run` takes or how long a frame lasts.

The core piece is a general `RunUntil(condition, frames)`. It checks the condition before each frame and runs at most `frames` frames. It returns whether the condition held at the end. Because the check comes first, a condition that already holds runs no frames at all, and a limit of 0 runs none either and only reports the current state. Returning a bool instead of asserting lets a caller assert with its own message, or treat "never came" as the expected outcome.

On top of it, `Press` gets an optional `waitFrames` parameter with a default of 0. The lookup moves into a small private `ActiveButton(name)` that keeps the same `FirstOrDefault` over active buttons. That way the wait and the final lookup find the same button. With the default, `RunUntil` runs no frames, the lookup is the same as before, the assert message is unchanged, and the press is still followed by one frame. So every existing `Press("ResumeClicked")` or `Press("Mat2")` behaves exactly as it does now. When a wait is given and the button never shows, the message gains " after N frames". The failure then says both which button was missing and how long the test waited for it.

I also add `ShownWithin(name, frames)`, which is `RunUntil` over `Shown`. Assertions like `Shown("SpiderBossTreasure")` can then tolerate a panel that takes a few frames to appear, without a separate run call before them. I considered changing `StartPlaying` to wait for `ResumeClicked` instead of running one second. Its comment, though, is about the menu's own pause landing before Resume, not about the button being present. Waiting only for the button could press it before that pause and undo what the comment guards against, so `StartPlaying` stays as it is.

As an example, take a button "GoToRate" that becomes active after the 30th frame from now. `Press("GoToRate")` fails immediately, as it does today, with "no button GoToRate on screen". `Press("GoToRate", 60)` checks and runs 30 frames, finds it on the 31st check, presses it and runs one more frame, 31 frames in all. If the button never appears, `Press("GoToRate", 60)` runs 60 frames, does a last check, and fails with "no button GoToRate on screen after 60 frames".

There are a few edge cases. A negative `waitFrames` behaves like 0, because the loop does not run and the message suffix is only added for a positive count. A condition that throws propagates out of `RunUntil`, as the lookup would throw in `Press` today. The frames that run while waiting advance the game, so any exception the engine records during them is still caught by `Dispose`'s check of `EngineHost.Exceptions`.

Tests of these helpers should pin down three things. A limit of 0 runs no frames and matches the old `Press` exactly. A button already on screen is pressed without any extra frames. A missing button after a positive wait fails with the frame count in the message.

@@ -46,6 +46,19 @@
 		EngineHost.Frame();
 	}
 
+	// Runs frames until the condition holds, at most that many, and says whether it came to hold.
+	// The condition is checked before each frame, so one that already holds runs no frame.
+	protected static bool RunUntil(Func<bool> condition, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition())
+				return true;
+			EngineHost.Frame();
+		}
+		return condition();
+	}
+
 	protected static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
@@ -55,6 +68,12 @@
 	{
 		// Single throws when no component, or more than one, has that name.
 		return UnityEngine.Object.FindObjectsOfType<T>().Single(c => c.name == name);
+	}
+
+	// The first active button of that name, or null.
+	static UnityEngine.UI.Button ActiveButton(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.name == name);
 	}
 
 	// The lines printed while the action runs.
@@ -75,6 +94,12 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 	}
 
+	// Whether an active object of that name is there now or comes within that many frames.
+	protected static bool ShownWithin(string name, int frames)
+	{
+		return RunUntil(() => Shown(name), frames);
+	}
+
 	// A saved game at this stage, showing its message (a tutorial stage's own number unless given).
 	protected static void Stage(KTMessageType type, int message = -1)
 	{
@@ -82,12 +107,14 @@
 		Controller.UpdateMessageCountNumber(message < 0 ? (int)type : message);
 	}
 
-	// A tap on the active button of that name, as the host's "click" does.
-	protected static void Press(string button)
+	// A tap on the active button of that name, as the host's "click" does. A button that comes on
+	// screen later, after an animation or a delay, may be given up to waitFrames frames to appear.
+	protected static void Press(string button, int waitFrames = 0)
 	{
-		var found = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.name == button);
+		RunUntil(() => ActiveButton(button) != null, waitFrames);
+		var found = ActiveButton(button);
 		// Fails with the button's name rather than a NullReferenceException on the next line.
-		Assert.True(found != null, "no button " + button + " on screen");
+		Assert.True(found != null, "no button " + button + " on screen" + (waitFrames > 0 ? " after " + waitFrames + " frames" : ""));
 		found.Press();
 		EngineHost.Frame();
 	}
